Catalog existence probes are recognized only in some spellings. `OBJECTPROPERTY(id, 'IsUserTable') = 1` is understood by `TryReadObjectKindCatalogProbe`, but `TryRead` and `TryReadUserTableCatalogProbe` reject it, so such guards go unrecognized. Conversely, `type = 'V'`, `type = 'U'` and `sys.views` tell the object-kind probe nothing.

A probe limited to user tables or views should mean the same however the limit is written. `TryReadObjectKindCatalogProbe` should return "U" or "V" for either filter spelling, and "V" for `sys.views`. `TryRead` must still refuse view-only probes, since it reports no kind. `sys.tables` stays rejected by the object-kind probe, and contradictory limits are rejected.

The class has two separate readings of the same idea. `ReadIdFilter` knows a user-table restriction only as a filter on the `type` or `xtype` column, and it reports that restriction as a bool. `TryReadObjectKindCatalogProbe` has its own conjunction logic, which knows only the `OBJECTPROPERTY` form and reports a type code. Neither path consults the other, so what a probe means depends on which spelling the script's author chose and which entry point is asked.

The first gap is on the table side. Take `NOT EXISTS (SELECT 1 FROM sysobjects WHERE id = OBJECT_ID('dbo.t') AND OBJECTPROPERTY(id, 'IsUserTable') = 1)`. `ReadIdFilter` sees a `SqlAnd` and asks `IsUserTableTypeFilter` about the right operand. That operand is an equality between a function call and 1, and neither side is a type column, so the answer is false. The left operand is the id equality, which is not a type filter either. The method returns null and `TryRead` fails.

This matters because the callers of `TryRead` pass it the condition of an IF statement, and one of them deals with guards around CREATE TABLE. That is exactly where the `IsUserTable` spelling belongs. With `type = 'U'` in place of the property call, the same guard is recognized today.

The second gap is on the view side. `EXISTS (SELECT * FROM sys.views WHERE object_id = OBJECT_ID('dbo.v'))` never gets past `TryGetCatalog`, because under the `sys` schema that method accepts only `objects` and `tables` besides `sysobjects`. The filter `type = 'V'` over `sys.objects` passes the catalog check, but `TryReadObjectKindCatalogProbe` then tries only `TryReadObjectKindFilter` on each operand and gives up. Yet `OBJECTPROPERTY(object_id, 'IsView') = 1` in the same position yields "V".

I could patch each entry point with the missing spelling, but that would leave two copies of the conjunction logic that can drift apart again. I prefer to let one path carry a type code instead of a bool. `TryGetCatalog` reports the kind that the catalog itself lists, `ReadIdFilter` reports the kind that the condition asks for, and `ReadCatalogProbe` combines them. Each public method then decides only which kinds it accepts.

The combined code is null when the probe covers every kind, "U" for user tables and "V" for views. A bool cannot express the difference between no restriction and a restriction to views, and that difference is important for `TryRead`. An unrestricted probe over `sys.objects` must still be accepted there, while a view-only probe must be refused, because `TryRead` returns only the `OBJECT_ID` call and the polarity. Accepting the view probe would silently turn "is there a view" into "is there any object".

For the `sysobjects` example, the new `ReadKindFilter` first tries the `OBJECTPROPERTY` reader and gets "U", and `ReadIdEquality` then takes the call from the other operand. `TryRead` returns true with `testsPresence` false, because the NOT has flipped it. `TryReadUserTableCatalogProbe` accepts the inner EXISTS, since the code equals `UserTableTypeCode`. Given the same EXISTS, `TryReadObjectKindCatalogProbe` still returns "U", as it does now.

For the `sys.views` example, `TryGetCatalog` sets the listed code to "V" and the lone id equality needs no filter. The object-kind probe therefore returns true with "V", where it returns false today. `TryRead` still returns false and `TryReadUserTableCatalogProbe` does too. The object-kind probe no longer insists on an AND, but it still rejects a lone equality over `sys.objects`, because there the combined code is null.

Once both the catalog and the filter can name a kind, they can disagree. `type = 'U'` over `sys.views` matches no row, so treating it as a probe for either kind would be wrong. `ReadCatalogProbe` returns null when the filter's code differs from the catalog's. A redundant filter, such as `type = 'U'` over `sys.tables`, agrees with the catalog and stays accepted by the user-table probe.

I keep the rejection of `sys.tables` in the object-kind probe. It is an explicit rule there, and `TryReadUserTableCatalogProbe` already reads that catalog. This is why `ReadCatalogProbe` returns the catalog's own code as a second out value: the combined "U" alone cannot say whether it came from the catalog or from a filter. A `type = 'U'` filter over `sys.objects` does become readable as "U" in the object-kind probe, which is an intended difference.

The IN form keeps its present limits: it needs a temporary-database catalog, no negation, and a list made up entirely of user-table codes. That restriction looks deliberate, and loosening it is a separate decision. For the equality form, the user-table test stays with `IsUserTableTypeCode`. The view code is compared without regard to case and after trimming trailing blanks, so `'V '` also matches, because T-SQL ignores trailing blanks when it compares strings.

Any conjunction other than one id equality and one kind filter still returns null. With three conditions, one operand of the outer AND is itself an AND, and neither `ReadKindFilter` nor `ReadIdEquality` accepts that. I do not want to flatten conjunctions here, because unknown extra conditions must go on rejecting the probe.

The callers need no code change, because the public signatures stay as they are. More predicates do now satisfy more than one entry point: `IsUserTable` probes are accepted by `TryRead`, the user-table probe and the object-kind probe. The replacer that uses the object-kind probe and the IF statement helpers probably run in a fixed order, and I still have to check that the overlap gives an acceptable translation whichever comes first.

Tests should pin each spelling against each entry point. `IsUserTable`, `type = 'U'` and `xtype = 'U'` should give "U" and be accepted by `TryRead`, with the operands in either order. `IsView`, `type = 'V'` and `sys.views` should give "V" and be refused by `TryRead` and the user-table probe. The negative cases are `type = 'U'` over `sys.views`, `type = 'V'` over `sys.tables`, an unfiltered `sys.objects` probe asked for its kind, and `sys.tables` in the object-kind probe. In every failing case `typeCode` should be empty and the returned call null.

@@ -1,8 +1,8 @@
 /*
  * Recognizes T-SQL predicates that test whether a database object exists and returns the OBJECT_ID
  * call they test. The predicate can be OBJECT_ID(...) IS [NOT] NULL, a not-equal comparison with
- * zero, or an EXISTS probe over sys.objects, sys.tables or sysobjects. TryRead is the general
- * entry point: it strips parentheses and NOTs, tracks polarity and sends EXISTS probes through
+ * zero, or an EXISTS probe over sys.objects, sys.tables, sys.views or sysobjects. TryRead is the
+ * general entry point: it strips parentheses and NOTs, tracks polarity and sends EXISTS probes to
  * ReadCatalogProbe. Catalog probes pass through TryReadCatalogFilter and TryGetCatalog to check
  * the query shape and learn the view's id and type columns. ReadIdFilter and ReadIdEquality then
  * locate the id comparison, and AsNamedObjectIdCall checks the literal object name against the
@@ -26,8 +26,8 @@
 public static class TSqlObjectIdExistencePredicate
 {
     /// <summary>
-    /// Column names differ by catalog: sys.objects and sys.tables expose object_id and type, while
-    /// sysobjects exposes id and has both type and xtype.
+    /// Column names differ by catalog: sys.objects, sys.tables and sys.views expose object_id and
+    /// type, while sysobjects exposes id and has both type and xtype.
     /// </summary>
     private const string ObjectIdColumn = "object_id";
     private const string SysObjectsIdColumn = "id";
@@ -38,6 +38,12 @@
     private const string SysObjectsView = "sysobjects";
     private const string ObjectsView = "objects";
     private const string TablesView = "tables";
+    private const string ViewsView = "views";
+    /// <summary>
+    /// Catalog type codes of the two object kinds that a probe can be limited to.
+    /// </summary>
+    private const string UserTableTypeCode = "U";
+    private const string ViewTypeCode = "V";
     /// <summary>
     /// Names starting with this character are temporary objects, which NameIsInCatalogDatabase
     /// accepts only when the catalog belongs to the temporary database.
@@ -55,8 +61,8 @@
     /// </summary>
     private static readonly FrozenDictionary<string, string> ObjectKindProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
-        ["IsView"] = "V",
-        ["IsUserTable"] = "U"
+        ["IsView"] = ViewTypeCode,
+        ["IsUserTable"] = UserTableTypeCode
     }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -107,9 +113,13 @@
 
                 return objectIdCall is not null;
             case SqlExistsPredicate exists:
-                // For EXISTS probes, polarity comes from the NOTs alone, and the user-table
-                // restriction is ignored here.
-                objectIdCall = ReadCatalogProbe(exists, temporaryDatabase, out _);
+                // For EXISTS probes, polarity comes from the NOTs alone. A user-table restriction
+                // is ignored here, but a probe limited to any other kind is refused, because the
+                // caller is not told the kind.
+                objectIdCall = ReadCatalogProbe(exists, temporaryDatabase, out var typeCode, out _);
+                if (typeCode is not (null or UserTableTypeCode))
+                    objectIdCall = null;
+
                 return objectIdCall is not null;
             default:
                 return false;
@@ -278,7 +288,7 @@
 
     /// <summary>
     /// Succeeds only when the EXISTS probe is limited to user tables, either because the catalog is
-    /// sys.tables or because the condition ANDs a user-table type filter with the id equality. Any
+    /// sys.tables or because the condition ANDs a user-table kind filter with the id equality. Any
     /// other probe clears objectIdCall.
     /// </summary>
     public static bool TryReadUserTableCatalogProbe(
@@ -290,8 +300,8 @@
         if (RemoveGroupingParentheses(predicate) is not SqlExistsPredicate exists)
             return false;
 
-        objectIdCall = ReadCatalogProbe(exists, temporaryDatabase, out var userTableOnly);
-        if (objectIdCall is null || !userTableOnly)
+        objectIdCall = ReadCatalogProbe(exists, temporaryDatabase, out var typeCode, out _);
+        if (objectIdCall is null || typeCode != UserTableTypeCode)
         {
             objectIdCall = null;
             return false;
@@ -302,9 +312,9 @@
 
     /// <summary>
     /// Reads probes such as EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID('t') AND
-    /// OBJECTPROPERTY(object_id, 'IsView') = 1), which yields typeCode "V". sys.tables is rejected
-    /// here. The condition must be one AND whose two operands, in either order, are the kind filter
-    /// and the id equality.
+    /// OBJECTPROPERTY(object_id, 'IsView') = 1), which yields typeCode "V". A type = 'V' filter and
+    /// the sys.views catalog yield the same code. A probe that is not limited to one kind is
+    /// rejected, and so is sys.tables, which TryReadUserTableCatalogProbe reads.
     /// </summary>
     public static bool TryReadObjectKindCatalogProbe(
         SqlExpr predicate,
@@ -314,59 +324,44 @@
     {
         objectIdCall = null;
         typeCode = string.Empty;
-        if (RemoveGroupingParentheses(predicate) is not SqlExistsPredicate exists ||
-            !TryReadCatalogFilter(exists, temporaryDatabase, out var condition, out var temporaryCatalog, out var catalogDatabase, out var idColumn, out _, out var listsOnlyUserTables) ||
-            listsOnlyUserTables ||
-            RemoveGroupingParentheses(condition!) is not SqlAnd conjunction)
-        {
-            return false;
-        }
-
-        SqlExpr? idCondition;
-        if (TryReadObjectKindFilter(conjunction.Right, idColumn!, temporaryCatalog, out var leftType))
-        {
-            idCondition = conjunction.Left;
-            typeCode = leftType!;
-        }
-        else if (TryReadObjectKindFilter(conjunction.Left, idColumn!, temporaryCatalog, out var rightType))
-        {
-            idCondition = conjunction.Right;
-            typeCode = rightType!;
-        }
-        else
-        {
-            return false;
-        }
-
-        // If the id equality or the name check fails, typeCode is reset so callers never see a
-        // code without a call.
-        objectIdCall = AsNamedObjectIdCall(ReadIdEquality(idCondition, idColumn!, temporaryCatalog), catalogDatabase!, temporaryDatabase);
-        if (objectIdCall is null)
-        {
-            typeCode = string.Empty;
-            return false;
-        }
-
+        if (RemoveGroupingParentheses(predicate) is not SqlExistsPredicate exists)
+            return false;
+
+        // typeCode is set only on success, so callers never see a code without a call.
+        objectIdCall = ReadCatalogProbe(exists, temporaryDatabase, out var probeTypeCode, out var listedTypeCode);
+        if (objectIdCall is null || probeTypeCode is null || listedTypeCode == UserTableTypeCode)
+        {
+            objectIdCall = null;
+            return false;
+        }
+
+        typeCode = probeTypeCode;
         return true;
     }
 
     /// <summary>
-    /// userTableOnly is reported even when the id or name check later yields null, so callers must
+    /// typeCode is the one kind the probe is limited to, by its catalog or by a kind filter, and is
+    /// null when the probe covers every kind. listedTypeCode is the kind implied by the catalog
+    /// alone. Both are reported even when the id or name check later yields null, so callers must
     /// test the returned call first.
     /// </summary>
     private static SqlFunctionExpr? ReadCatalogProbe(
         SqlExistsPredicate exists,
         string? temporaryDatabase,
-        out bool userTableOnly)
-    {
-        if (!TryReadCatalogFilter(exists, temporaryDatabase, out var condition, out var temporaryCatalog, out var catalogDatabase, out var idColumn, out var typeColumns, out var listsOnlyUserTables))
-        {
-            userTableOnly = false;
+        out string? typeCode,
+        out string? listedTypeCode)
+    {
+        typeCode = null;
+        if (!TryReadCatalogFilter(exists, temporaryDatabase, out var condition, out var temporaryCatalog, out var catalogDatabase, out var idColumn, out var typeColumns, out listedTypeCode))
             return null;
-        }
-
-        var idCall = ReadIdFilter(condition!, idColumn!, typeColumns!, temporaryCatalog, out var typeFiltered);
-        userTableOnly = listsOnlyUserTables || typeFiltered;
+
+        var idCall = ReadIdFilter(condition!, idColumn!, typeColumns!, temporaryCatalog, out var filteredTypeCode);
+        typeCode = listedTypeCode ?? filteredTypeCode;
+        // A filter for a kind the catalog never lists, such as type = 'U' over sys.views, matches
+        // no row, so the probe does not test the named object.
+        if (filteredTypeCode is not null && filteredTypeCode != typeCode)
+            return null;
+
         return AsNamedObjectIdCall(idCall, catalogDatabase!, temporaryDatabase);
     }
 
@@ -384,14 +379,14 @@
         out string? catalogDatabase,
         out string? idColumn,
         out IReadOnlyList<string>? typeColumns,
-        out bool listsOnlyUserTables)
+        out string? listedTypeCode)
     {
         condition = null;
         temporaryCatalog = null;
         catalogDatabase = string.Empty;
         idColumn = string.Empty;
         typeColumns = Array.Empty<string>();
-        listsOnlyUserTables = false;
+        listedTypeCode = null;
         if (exists.TableSubQuery.QueryExpression is not SqlSelect
             {
                 OrderBy.HasValue: false,
@@ -408,7 +403,7 @@
             body.FromClause is not { Tables.Count: 1 } from ||
             from.Tables[0] is not SqlTableOrQueryFactor catalog ||
             body.WhereClause is not { } where ||
-            !TryGetCatalog(catalog.TableOrQuery, out catalogDatabase, out idColumn, out typeColumns, out listsOnlyUserTables))
+            !TryGetCatalog(catalog.TableOrQuery, out catalogDatabase, out idColumn, out typeColumns, out listedTypeCode))
         {
             return false;
         }
@@ -517,21 +512,21 @@
 
     /// <summary>
     /// Delimiters are stripped from each of one to three name parts. sysobjects with no schema, dbo
-    /// or sys uses id and the type/xtype columns. sys.objects and sys.tables need the sys schema
-    /// and use object_id and type; tables also sets listsOnlyUserTables. For db.sys.tables, the
-    /// result is catalogDatabase "db", idColumn object_id and listsOnlyUserTables true.
+    /// or sys uses id and the type/xtype columns. sys.objects, sys.tables and sys.views need the sys
+    /// schema and use object_id and type; tables and views also set listedTypeCode. For
+    /// db.sys.tables, the result is catalogDatabase "db", idColumn object_id and listedTypeCode "U".
     /// </summary>
     private static bool TryGetCatalog(
         SqlName catalogName,
         out string catalogDatabase,
         out string idColumn,
         out IReadOnlyList<string> typeColumns,
-        out bool listsOnlyUserTables)
+        out string? listedTypeCode)
     {
         catalogDatabase = string.Empty;
         idColumn = string.Empty;
         typeColumns = Array.Empty<string>();
-        listsOnlyUserTables = false;
+        listedTypeCode = null;
         var parts = catalogName.Names.Select(CommonUtils.StripIdentifierDelimiters).ToList();
         if (parts.Count is < 1 or > 3)
             return false;
@@ -555,11 +550,17 @@
             return true;
         }
 
-        if ((SameIdentifier(object_, ObjectsView) || SameIdentifier(object_, TablesView)) && SameIdentifier(schema, SysSchema))
-        {
+        if (SameIdentifier(schema, SysSchema))
+        {
+            if (SameIdentifier(object_, TablesView))
+                listedTypeCode = UserTableTypeCode;
+            else if (SameIdentifier(object_, ViewsView))
+                listedTypeCode = ViewTypeCode;
+            else if (!SameIdentifier(object_, ObjectsView))
+                return false;
+
             idColumn = ObjectIdColumn;
             typeColumns = new[] { TypeColumn };
-            listsOnlyUserTables = SameIdentifier(object_, TablesView);
             return true;
         }
 
@@ -569,38 +570,46 @@
     internal static bool SameIdentifier(string left, string right) => Names.Equals(left, right);
 
     /// <summary>
-    /// Accepts either a lone id equality or an AND of an id equality and a user-table type filter,
-    /// in either order. Any other AND returns null, so extra conditions reject the probe.
-    /// userTableFilter stays true even when the id equality then fails.
+    /// Accepts either a lone id equality or an AND of an id equality and a kind filter, in either
+    /// order. Any other AND returns null, so extra conditions reject the probe. typeCode is null
+    /// without a kind filter and stays set even when the id equality then fails.
     /// </summary>
     private static SqlFunctionExpr? ReadIdFilter(
         SqlExpr condition,
         string idColumn,
         IReadOnlyList<string> typeColumns,
         SqlTableOrQueryFactor? temporaryCatalog,
-        out bool userTableFilter)
-    {
-        userTableFilter = false;
+        out string? typeCode)
+    {
+        typeCode = null;
         condition = RemoveGroupingParentheses(condition);
         if (condition is SqlAnd conjunction)
         {
-            if (IsUserTableTypeFilter(conjunction.Right, typeColumns, temporaryCatalog))
-            {
-                userTableFilter = true;
+            typeCode = ReadKindFilter(conjunction.Right, idColumn, typeColumns, temporaryCatalog);
+            if (typeCode is not null)
                 return ReadIdEquality(conjunction.Left, idColumn, temporaryCatalog);
-            }
-
-            if (IsUserTableTypeFilter(conjunction.Left, typeColumns, temporaryCatalog))
-            {
-                userTableFilter = true;
-                return ReadIdEquality(conjunction.Right, idColumn, temporaryCatalog);
-            }
-
-            return null;
+
+            typeCode = ReadKindFilter(conjunction.Left, idColumn, typeColumns, temporaryCatalog);
+            return typeCode is not null
+                ? ReadIdEquality(conjunction.Right, idColumn, temporaryCatalog)
+                : null;
         }
 
         return ReadIdEquality(condition, idColumn, temporaryCatalog);
     }
+
+    /// <summary>
+    /// Reads a kind filter in either spelling, so OBJECTPROPERTY(id, 'IsView') = 1 and type = 'V'
+    /// both yield "V". Returns null when the condition is neither.
+    /// </summary>
+    private static string? ReadKindFilter(
+        SqlExpr condition,
+        string idColumn,
+        IReadOnlyList<string> typeColumns,
+        SqlTableOrQueryFactor? temporaryCatalog) =>
+        TryReadObjectKindFilter(condition, idColumn, temporaryCatalog, out var typeCode)
+            ? typeCode
+            : ReadTypeColumnFilter(condition, typeColumns, temporaryCatalog);
 
     /// <summary>
     /// The id column may be on either side. The other side goes through AsObjectIdValue, so
@@ -617,11 +626,12 @@
     }
 
     /// <summary>
-    /// Equality with a type column is accepted for any catalog. The IN form needs a
-    /// temporary-database catalog, must not be negated, needs a non-empty list, and every entry
-    /// must be a user-table type code as judged by TSqlObjectIdStatementHelper.IsUserTableTypeText.
-    /// </summary>
-    private static bool IsUserTableTypeFilter(
+    /// Equality with a type column is accepted for any catalog and yields "U" or "V". The IN form
+    /// yields only "U": it needs a temporary-database catalog, must not be negated, needs a
+    /// non-empty list, and every entry must be a user-table type code as judged by
+    /// TSqlObjectIdStatementHelper.IsUserTableTypeText.
+    /// </summary>
+    private static string? ReadTypeColumnFilter(
         SqlExpr condition,
         IReadOnlyList<string> typeColumns,
         SqlTableOrQueryFactor? temporaryCatalog)
@@ -630,15 +640,32 @@
         {
             case SqlEql { Alias.HasValue: false } equality:
                 if (IsTypeColumn(equality.Left, typeColumns, temporaryCatalog))
-                    return IsUserTableTypeCode(equality.Right);
-                return IsTypeColumn(equality.Right, typeColumns, temporaryCatalog) && IsUserTableTypeCode(equality.Left);
+                    return ReadTypeCode(equality.Right);
+                return IsTypeColumn(equality.Right, typeColumns, temporaryCatalog) ? ReadTypeCode(equality.Left) : null;
             case SqlInPredicate { Not.HasValue: false, InPredicateValue: SqlParenthesizedExpr { Expr: { Count: > 0 } } list } inPredicate:
                 return temporaryCatalog is not null &&
                     IsTypeColumn(inPredicate.RowValuePredicand, typeColumns, temporaryCatalog) &&
-                    list.Expr.All(IsUserTableTypeCode);
+                    list.Expr.All(IsUserTableTypeCode)
+                        ? UserTableTypeCode
+                        : null;
             default:
-                return false;
-        }
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the code of a user-table or view type literal, or null for anything else. Trailing
+    /// blanks are ignored, as T-SQL ignores them when it compares strings.
+    /// </summary>
+    private static string? ReadTypeCode(SqlExpr expression)
+    {
+        if (IsUserTableTypeCode(expression))
+            return UserTableTypeCode;
+
+        return TSqlStringLiteral.TryGetValue(expression, out var typeCode) &&
+            string.Equals(typeCode.TrimEnd(' '), ViewTypeCode, StringComparison.OrdinalIgnoreCase)
+                ? ViewTypeCode
+                : null;
     }
 
     /// <summary>
